AppendQueryParams builds a broken link whenever the original link has a fragment. The new parameters are glued onto the end of the text, so they land inside the fragment, after the '#'. The browser never sends them to the server. A link whose query already ends in '&' also gets a doubled "&&" before the new parameters. The method's own summary promises that it will not add separators that are already there. Links are built this way for channel home pages and feed items, so the parameters must end up in the real query, with any fragment kept at the end.

Today AppendQueryParams parses the original link into a Uri only so it can look at link.Query. It then joins strings. It adds "?" plus the parameters when there is no query, adds only the parameters when the query is the bare "?", and otherwise adds "&" plus the parameters. The result is always the original text with something on the end. An existing comment says so plainly: a link with a fragment gets the parameters after the fragment, because the text is concatenated and not rebuilt.

That is the bug. Everything after '#' is the fragment and stays on the client. Take a link ending in "/page#top" with parameters "a=1". Uri.Query is empty because the fragment is not part of the query, so the current code returns a link ending in "/page#top?a=1". The server never sees a=1. A fragment can also hold its own '?', as in "/page#a?b". The current result is then "/page#a?b?a=1", which is worse. Callers pass channel and feed links straight through this method and into new Uri, so the damage is silent.

My fix is to cut the fragment off the text before appending and put it back afterwards. The query then grows where it belongs. I find the first '#' in originalLink. I keep the substring from there as the fragment and work on the part before it. The existing Uri parse stays where it is, before the split. Because it runs on the whole text, link.Query still describes the real query, and an invalid link still throws exactly as before. In an absolute URI the first '#' starts the fragment, so IndexOf('#') is a sound place to cut.

With the fix, "/page#top" plus "a=1" becomes "/page?a=1#top". "/page?x=1#top" becomes "/page?x=1&a=1#top". "/page#a?b" becomes "/page?a=1#a?b". Links with no '#' are unaffected, since the fragment string is empty and adding it back changes nothing. When additionalParams is null or empty, the method still returns the link untouched, as the early check shows.

The second weakness is in the same branch. The summary says the method avoids adding "&" or "?" when they already exist. The code only honours that for the lone "?". A link whose text ends in "?x=1&" has a query longer than one character, so the else branch adds another "&" and gives "?x=1&&a=1". I treat a query that ends in '&' the same way as the bare "?" case, and add only the parameters. The result is then "?x=1&a=1". Uri.Query reflects the text up to the fragment, so a trailing '&' before a '#' is also caught. The stripped text then ends in that '&', and appending there is correct.

I considered rebuilding the link with UriBuilder. The code around it does not suggest that, and UriBuilder could escape or normalise parts of the link that callers pass through verbatim today, such as a default port or the escaping of the path. Cutting and re-joining the text changes nothing except where the parameters go. I also considered checking originalLink for a trailing "?" or "&" instead of link.Query. Keeping the checks on link.Query means the Length == 0 and Length == 1 tests stay as they are, and only the trailing '&' test is new.

The comment about fragments becomes false and goes away. The comment on the "?" branch now also mentions the trailing '&'. The summary gains a sentence saying that a fragment stays at the end. Callers see different output only for links with a fragment or a trailing '&', and in both cases the new output is the correct URL. No other result, exception or message changes.

A test should pin down several cases. First, a link with a plain fragment, one whose fragment contains '?', and one with both a query and a fragment. Second, a query ending in '&', and the same query with a fragment after it. Third, the existing no-query and bare-"?" cases, to show they are unchanged. Finally, a null or empty additionalParams with a fragment present, which must return the original text untouched.

@@ -56,6 +56,8 @@
         /// Append additional parameters to query String. 
         /// Also takes care of not appending "&" and "?" if they
         /// already exist or if they don't need to be present.
+        /// If the link has a fragment, the params are placed in the query before
+        /// the fragment, and the fragment is kept at the end of the link.
         /// </summary>
         /// <param name="originalLink">Original Url to which parameters are to be appended</param>
         /// <param name="additionalParams">Params to be appended. If empty or null then return string is not altered</param>
@@ -67,6 +69,16 @@
                 // originalLink must be an absolute URI or this constructor throws.
                 Uri link = new Uri(originalLink);
 
+                // The params belong to the query, which ends where the fragment starts.
+                // Split the fragment off so it can be put back after the new params.
+                string fragment = string.Empty;
+                int fragmentIndex = originalLink.IndexOf('#');
+                if (fragmentIndex >= 0)
+                {
+                    fragment = originalLink.Substring(fragmentIndex);
+                    originalLink = originalLink.Substring(0, fragmentIndex);
+                }
+
                 // Does not contain the '?' yet
                 if (link.Query.Length == 0)
                 {
@@ -74,9 +86,9 @@
                 }
                 else
                 {
-                    // Already contains the '?' and now called 2nd time, only need to add the 
-                    // params.
-                    if (link.Query.Length == 1)
+                    // Already contains the '?' and now called 2nd time, or the query already
+                    // ends with '&', only need to add the params.
+                    if (link.Query.Length == 1 || link.Query.EndsWith("&", StringComparison.Ordinal))
                     {
                         originalLink = originalLink + additionalParams;
                     }
@@ -84,11 +96,12 @@
                     // already several parameters that were added earlier.
                     else
                     {
-                        // A link with a fragment gets the parameters appended after the fragment,
-                        // because the text is concatenated rather than rebuilt.
                         originalLink = originalLink + "&" + additionalParams;
                     }
                 }
+
+                // Put the fragment back after the query.
+                originalLink = originalLink + fragment;
             }
 
             return originalLink;
